When a player accepts a Collect or Deliver quest, its counter starts at zero even if the goods are already aboard or in the hub, and it only catches up the next time that item's amount changes. The quest looks unstarted although the player may already have enough to hand it in. New Collect quests should start with what is held in hub and ship together, and new Deliver quests with what is on the ship, however they are created. Other quest types keep their present starting values. The yellow "Todo" console message about this should go.

The gap is stated by the code itself. In the overload of CreateQuest that takes an item and no destination, amountCollected is set to 0, a comment says that inventory already held only counts after the next item-amount change, and a yellow Todo message is logged saying the amount should be set from the inventory. The overload with a destination passes a literal 0 to the Quest constructor in the same position. So a quest for goods the player owns begins as if nothing were owned.

The rule for the right number already exists, in HubEvents_OnItemAmountChanged. When an item amount changes, Collect quests for that item are set to the hub amount plus the ship amount. If the change was on the ship, Deliver quests for that item are set to the ship amount alone. These are absolute values, not increments, so the counter is meant to mirror the goods held. Creation is simply a moment when the mirror is not yet in place.

Take a Collect quest for 10 of an item while the player has 6 in the hub and 4 on the ship. Today it is created with a counter of 0. If the player then picks up one more, the handler sets it to 11, a jump from nothing to past the target. With the change the quest is created at 10, and the same pickup moves it to 11.

For a Deliver quest the ship alone matters. With 6 in the hub and 4 on the ship, a Deliver quest for 5 starts at 0 today and would start at 4 afterwards, not at 10. That difference must survive, because counting hub goods would show a delivery as ready while part of the cargo is still ashore. An amount of 3.7 on the ship gives 3, since the cast to uint drops the fraction just as the handler does now.

I want one definition of "held", not a second copy of the arithmetic beside each constructor call. If creation and the event handler computed it separately, they could drift apart and a counter would jump on the next pickup of that item. So I move the sums into GetHeldAmount, which takes the quest type and the item, and let the handler call it for Collect and, on a ship change, for Deliver. The handler's results stay the same: hub plus ship for one, ship only for the other, with the same casts.

One small difference in the handler is that the ship amount is read once for the Collect figure and again for the Deliver figure, where it used to be kept in a local. Only counter updates and the rebuild of the requirement flags happen between the two reads, and those probably do not touch the inventory, so both reads should agree. The lookup is repeated only on ship changes, which I consider cheap enough for the clearer structure.

An obvious alternative is to fire the handler, or the public HandleProgression overloads, right after adding a quest. I reject that because it reaches further than the new quest: it would reset every matching quest in the list, and the handler also ends by raising HubEvents.InventoryUpdated although no inventory has changed. Setting the starting amount on the one quest being created is narrower and leaves the event meaning what it says.

The two overloads that take an item build the quest through the long Quest constructor, whose last argument is the starting counter, as the existing amountCollected name shows. There I only need to supply a better number. GetStartingAmount returns the held amount for quests that follow goods and 0 for the rest, so a caller that passes some other quest type through either overload gets the same 0 as today. The check for ItemType.None sits there too, through CountsHeldGoods, so an item-less quest never triggers an inventory lookup.

The overload that takes a ready-made Quest matters most in practice, because SettlementQuestsUI accepts settlement quests by calling CreateQuest with a new Quest. It copies the given quest with new Quest(quest, false), so there is no counter argument to fill in. I keep the copy in a local and call SetCurrentAmount on it, the same method the progression code uses, and only when CountsHeldGoods says the counter follows goods. A Kill or Custom quest passed in this way therefore keeps whatever counter the copy carries.

For a Collect or Deliver quest in that overload, a counter carried in by the copy is overwritten, even when the held amount is 0. That is deliberate. The next relevant inventory change would overwrite it anyway, so keeping a different number would only delay the same correction. Two things still have to be checked: whether SetCurrentAmount shows any message of its own when the target is met, which would then appear on acceptance, and whether the copy shares its quest data with the instance passed in.

Order matters in all three overloads. The starting amount is in place before the quest joins the list, and so before HandleRequirements and Save run. The requirement flags are then rebuilt from the true counter, and the list handed to the account already contains it. No new field is stored; it is the same counter with a more accurate value. In the Quest overload, setting the amount before Quests.Add also means nothing can observe the list and TotalQuestsCount out of step while the counter is being updated.

A visible consequence is that a quest can meet its target the moment it is accepted, for example when the player takes a Collect quest for 10 and already holds 12, which now starts at 12 instead of 0. I do not clamp this to the target, because the handler does not clamp either, and a clamped start would change on the next pickup for no reason the player could see. Accepting a quest takes no goods, so two Collect quests for the same item both count the same stock, exactly as they already do after any inventory change.

The comments have to follow. The remark that the counter starts at zero becomes false and goes with the Todo log, the note about the uint casts moves to the method that now performs them, and the summary above the CreateQuest overloads gains a sentence on starting amounts. The file's opening description gets the same point in brief. The faction overload keeps its literal zero, which remains right because a kill target has nothing to do with stock.

Tests should pin the four main cases: a Collect quest with 6 in the hub and 4 on the ship starts at 10, a Deliver quest with the same stock starts at 4, either one with no stock starts at 0, and a quest type outside those two starts at 0 through the item overloads. The Collect and Deliver cases should be run through the Quest overload too, together with a Kill quest whose existing counter must survive. A last check should raise an item change without altering the stock after creation and assert that the counter does not move, since that is what proves creation and the handler share one rule.

@@ -5,7 +5,8 @@
  * and location arrivals feed HandleProgression, which updates quest counters and then rebuilds the
  * item, faction and location requirement flags through HandleRequirements. Creating, claiming or
  * abandoning a side quest changes the list, keeps TotalQuestsCount in step and writes the list
- * back through Save. The create methods and GetQuestsByLocationID call Initialise themselves, with
+ * back through Save. New Collect and Deliver quests start from the goods the player already holds.
+ * The create methods and GetQuestsByLocationID call Initialise themselves, with
  * a warning, if it has not run.
  */
 using System;
@@ -87,23 +88,18 @@
         /// Collect quests track the item total across hub and ship, while Deliver quests track only
         /// what is on the ship, and only when the ship inventory changed. For example, with 6 in
         /// the hub and 4 on the ship, Collect quests for that item are set to 10, and after a ship
-        /// change Deliver quests are set to 4. The uint casts drop any fraction from the float
-        /// amounts.
+        /// change Deliver quests are set to 4.
         /// </summary>
         static void HubEvents_OnItemAmountChanged(InventoryType inventory, ItemType item)
         {
-            float shipAmount = InventoryBehaviour.GetInventoryAmount(Account.Instance.ShipInventory.Property, item);
-            
-            uint amount = (uint)(InventoryBehaviour.GetInventoryAmount(Account.Instance.HubInventory.Property, item) + shipAmount);
-            HandleProgression(item, amount);
+            HandleProgression(item, GetHeldAmount(QuestType.Collect, item));
 
             if (inventory == InventoryType.ShipInventory)
             {
-                amount = (uint)shipAmount;
                 // Unlike the public Deliver overload, this picks Deliver quests for the item at
                 // any destination.
                 var deliver = Quests.FindAll(x => x.QuestData.QuestType == QuestType.Deliver && x.QuestData.ItemType == item).ToArray();
-                HandleProgression(deliver, amount);
+                HandleProgression(deliver, GetHeldAmount(QuestType.Deliver, item));
             }
             // Raised only after the counters and flags above have been updated.
             HubEvents.InventoryUpdated();
@@ -464,9 +460,54 @@
         }
 
         /// <summary>
+        /// True for quests whose counter follows the goods the player holds: Collect and Deliver
+        /// quests that name an item.
+        /// </summary>
+        private static bool CountsHeldGoods(QuestType questType, ItemType itemType)
+        {
+            if (itemType == ItemType.None)
+            {
+                return false;
+            }
+            return questType == QuestType.Collect || questType == QuestType.Deliver;
+        }
+
+        /// <summary>
+        /// The amount of an item that counts towards a quest of the given type: only the ship for
+        /// Deliver, hub and ship together otherwise. Used both when a quest is created and when
+        /// the inventory changes, so the two always agree. The uint casts drop any fraction from
+        /// the float amounts.
+        /// </summary>
+        private static uint GetHeldAmount(QuestType questType, ItemType itemType)
+        {
+            float shipAmount = InventoryBehaviour.GetInventoryAmount(Account.Instance.ShipInventory.Property, itemType);
+            if (questType == QuestType.Deliver)
+            {
+                return (uint)shipAmount;
+            }
+            return (uint)(InventoryBehaviour.GetInventoryAmount(Account.Instance.HubInventory.Property, itemType) + shipAmount);
+        }
+
+        /// <summary>
+        /// The counter a new quest begins with: the goods already held for quests that follow
+        /// them, zero for every other quest. It is not capped at the quest's target, just as later
+        /// inventory changes are not.
+        /// </summary>
+        private static uint GetStartingAmount(QuestType questType, ItemType itemType)
+        {
+            if (!CountsHeldGoods(questType, itemType))
+            {
+                return 0;
+            }
+            return GetHeldAmount(questType, itemType);
+        }
+
+        /// <summary>
         /// Every CreateQuest overload returns null once QUESTS_MAX side quests exist. Otherwise it
         /// appends the quest, rebuilds flags, saves and returns the new quest, which is the last
-        /// entry because TotalQuestsCount matches the list size.
+        /// entry because TotalQuestsCount matches the list size. Collect and Deliver quests for an
+        /// item start from the amount already held, so they can be complete as soon as they are
+        /// created.
         /// </summary>
         public static Quest CreateQuest(QuestType questType, Factions factionType, uint amount, uint reward, ItemType rewardType, uint experience)
         {
@@ -503,7 +544,14 @@
 
             // The list stores a new Quest built from the given one, not the instance passed in.
             // Only this overload raises QuestListUpdated.
-            Quests.Add(new Quest(quest, false));
+            var newQuest = new Quest(quest, false);
+            // Goods already held replace any counter carried over by the copy; quests that do not
+            // follow held goods keep theirs.
+            if (CountsHeldGoods(newQuest.QuestData.QuestType, newQuest.QuestData.ItemType))
+            {
+                newQuest.SetCurrentAmount(GetHeldAmount(newQuest.QuestData.QuestType, newQuest.QuestData.ItemType));
+            }
+            Quests.Add(newQuest);
             TotalQuestsCount++;
             HandleRequirements();
             Save();
@@ -524,10 +572,9 @@
             {
                 return null;
             }
-            // The counter starts at zero, so inventory already held only counts after the next
-            // item-amount change sets it.
-            uint amountCollected = 0;
-            UnityEngine.Debug.Log("<color=yellow>Todo:</color> Set amount from the inventory");
+            // Inventory already held counts from the start, without waiting for the next
+            // item-amount change.
+            uint amountCollected = GetStartingAmount(questType, itemType);
 
 
             Quests.Add(new Quest(questType, amount, Factions.None, itemType, LocationID.None, reward, rewardType, experience, rewardInventory, amountCollected));
@@ -548,7 +595,10 @@
                 return null;
             }
 
-            Quests.Add(new Quest(questType, amount, Factions.None, itemType, endLocation, reward, rewardType, experience, rewardInventory, 0));
+            // For a Deliver quest only cargo already on the ship counts; goods in the hub still
+            // have to be loaded.
+            uint amountCollected = GetStartingAmount(questType, itemType);
+            Quests.Add(new Quest(questType, amount, Factions.None, itemType, endLocation, reward, rewardType, experience, rewardInventory, amountCollected));
             TotalQuestsCount++;
             HandleRequirements();
             Save();
